A sync item is meant to carry one payload, the one its Id names, but nothing keeps it that way. Storing content on an item that already holds a payload of another kind leaves both in place, and reading the content silently skips the extra one, so a caller cannot tell that it exists. Storing content should leave the item with no payload except the one matching its Id. Callers should also be able to find out which mismatched payloads an item carries, and to drop them without touching the matching one. Plain reading should keep ignoring them. An Id of unsupported kind should be refused.

The sync item has a separate payload property for each kind, and the kind parsed from its Id decides which of them counts. GetContent reads only that property, and its own comment says that the others are ignored even if set. SetContent switches on the same parsed kind, assigns one property and returns the item. Neither of them does anything about a payload sitting in a property that the Id does not name.

That matters because such an item is easy to produce. Take an item whose Id parses to NoteTags and whose NoteHeading is already filled, perhaps because the object is reused with a new Id. Calling SetContent with a NoteTagsDto writes NoteTags and returns. The item now holds a heading and tags together. GetContent gives back the tags, so everything looks right to the caller, while the heading probably still goes out with the item when it is serialized.

The mismatch is also hard to notice elsewhere. The equivalence check on the item DTO compares the two GetContent results, so two items that differ only in a leftover heading look the same as far as their payload goes. I don't want to alter that comparison, but it means the helper class is the natural place to answer the question of what else is on an item.

I want three things, then. SetContent should finish with at most one payload on the item. A caller holding an item from somewhere else should be able to ask which mismatched kinds are present. And the same caller should be able to drop them without having to read the content and store it again. I call the last two GetStrayContentKinds and ClearStrayContent, both extension methods like their neighbours, and SetContent simply uses the second.

The obstacle is that both switches are tied to the Id. To look at or clear a property for some other kind, I need the same mapping with the kind passed in. So the body of GetContent becomes a private GetContentOfKind that takes the kind, and the body of SetContent becomes a private SetContentOfKind in the same manner. The public methods keep their signatures and parse the Id before delegating. The alternative is a third switch that nulls every property except one, but that repeats the kind-to-property mapping yet again and can drift away from the other two.

To walk over all kinds I need a list of them. Enum.GetValues is tempting, but SetContent's default branch throws InvalidOperationException for a kind it does not handle, so an enum member without a payload property would turn every walk into a failure. An explicit array, s_contentKinds, states exactly which kinds have a payload and also fixes the order in which stray kinds are reported. The price is that a new payload kind has to be entered there as well as in the switches, and the comment on the array says so.

The order of work inside SetContent is deliberate. The matching property is assigned first and the strays are cleared afterwards. If the content has the wrong type, the cast throws InvalidCastException before any assignment happens, and the clearing is never reached. With a NoteContentDto passed for a NoteTags item that also carries a heading, the exception is the same as today and the heading is still there. Clearing first would lose data on a call that then fails, which is a worse outcome than a stray payload.

Running the earlier example through the new code: the Id parses to NoteTags, NoteTags receives the new value, and the walk over s_contentKinds finds NoteHeading set and different from NoteTags. GetStrayContentKinds therefore returns a list with the single entry NoteHeading, ClearStrayContent sets that property to null, and the item comes back with only its tags. GetContent on it returns the same NoteTagsDto as it does now. On an item that has no strays the list is empty and the result is what SetContent gives today.

Null content deserves a thought. Today it clears the property for the Id's kind, and it still does. Since strays go as well, passing null now leaves the item with no payload at all, which I think is what someone clearing the content expects. This is a visible difference for a caller that deliberately keeps a second payload on an item across SetContent. I consider that use to be against the one-payload design, but it is worth a look through the callers to confirm that none depends on it.

An Id whose kind is outside the array needs care too. Without a guard, GetStrayContentKinds would treat every payload as stray, and ClearStrayContent would wipe the item. That would be a destructive answer to a kind that this code does not understand. So the listing throws InvalidOperationException in that case, the type SetContent's default branch already uses. SetContent itself reaches its default branch first and throws from there, as before.

GetContent stays tolerant on purpose. It would be possible to have it throw when it meets a stray payload, but the equivalence check goes through it, and an item received with an extra property would then start failing in places that merely compare or read. Leaving the reader alone and offering a separate question lets each caller decide how strict to be. The cost of the extra walk is small: SetContent parses the Id twice instead of once and looks at eight properties, which I accept in exchange for one shared path.

Tests should pin the behaviour rather than the helpers. For every kind in the array, an item with all payloads filled should report the other eight kinds in array order, and after SetContent should hold only the one just stored. ClearStrayContent should keep the matching payload and return the same instance. A wrongly typed payload should throw InvalidCastException with every property unchanged, and null content should leave nothing set. A test over all kinds also catches an entry forgotten in the array, because the listing then throws for that kind.

@@ -2,9 +2,11 @@
  * Maps sync item DTOs to and from their typed payloads. The kind parsed from an item's Id picks
  * which single payload property GetContent reads and SetContent writes, so Id must be set and
  * parseable before either is called. GetDocKind groups item kinds into note and notebook
- * documents.
+ * documents. SetContent leaves no payload on the item but the one its Id names;
+ * GetStrayContentKinds and ClearStrayContent find and drop payloads that do not match the Id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbevex.NotesApi.v1
 {
@@ -14,7 +16,8 @@
 	public static class SyncItemUtility
 	{
 		/// <summary>
-		/// Id is parsed again on every call; GetContent and SetContent each rely on it.
+		/// Id is parsed again on every call; the methods that read, write, list or clear content
+		/// all rely on it.
 		/// </summary>
 		public static SyncId GetSyncId(this SyncItemDto item) => SyncId.Parse(item.Id);
 
@@ -44,11 +47,47 @@
 
 		/// <summary>
 		/// Only the property matching the Id's kind is read; other payload properties are ignored
-		/// even if set.
+		/// even if set. Use GetStrayContentKinds to find those.
 		/// </summary>
-		public static Facility.Core.ServiceDto GetContent(this SyncItemDto item)
+		public static Facility.Core.ServiceDto GetContent(this SyncItemDto item) =>
+			GetContentOfKind(item, GetSyncId(item).Kind);
+
+		/// <summary>
+		/// Lists the kinds whose payload property is set although the Id names another kind. The
+		/// list is empty if only the matching payload, or none at all, is set. An Id of a kind that
+		/// has no payload property throws InvalidOperationException.
+		/// </summary>
+		public static IReadOnlyList<SyncItemKind> GetStrayContentKinds(this SyncItemDto item)
 		{
-			switch (GetSyncId(item).Kind)
+			var itemKind = GetSyncId(item).Kind;
+			if (Array.IndexOf(s_contentKinds, itemKind) < 0)
+				throw new InvalidOperationException();
+
+			var strayKinds = new List<SyncItemKind>();
+			foreach (var contentKind in s_contentKinds)
+			{
+				if (contentKind != itemKind && GetContentOfKind(item, contentKind) != null)
+					strayKinds.Add(contentKind);
+			}
+
+			return strayKinds;
+		}
+
+		/// <summary>
+		/// Clears every payload property that does not match the Id's kind and leaves the matching
+		/// one alone. The same item is returned so calls can chain.
+		/// </summary>
+		public static SyncItemDto ClearStrayContent(this SyncItemDto item)
+		{
+			foreach (var strayKind in GetStrayContentKinds(item))
+				SetContentOfKind(item, strayKind, null);
+
+			return item;
+		}
+
+		private static Facility.Core.ServiceDto GetContentOfKind(SyncItemDto item, SyncItemKind contentKind)
+		{
+			switch (contentKind)
 			{
 			case SyncItemKind.NoteHeading:
 				return item.NoteHeading;
@@ -75,12 +114,20 @@
 
 		/// <summary>
 		/// The content's type must match the Id's kind: a NoteContentDto passed for an item whose
-		/// kind is NoteTags throws InvalidCastException. Null content clears that property. The
-		/// same item is returned so calls can chain.
+		/// kind is NoteTags throws InvalidCastException and leaves the item as it was. Null content
+		/// clears that property. Payload properties of all other kinds are cleared too. The same
+		/// item is returned so calls can chain.
 		/// </summary>
 		public static SyncItemDto SetContent(this SyncItemDto item, Facility.Core.ServiceDto content)
 		{
-			switch (GetSyncId(item).Kind)
+			// Assign first: a failed cast must not cost the item its other payloads.
+			SetContentOfKind(item, GetSyncId(item).Kind, content);
+			return ClearStrayContent(item);
+		}
+
+		private static void SetContentOfKind(SyncItemDto item, SyncItemKind contentKind, Facility.Core.ServiceDto content)
+		{
+			switch (contentKind)
 			{
 			case SyncItemKind.NoteHeading:
 				item.NoteHeading = (NoteHeadingDto) content;
@@ -112,8 +159,20 @@
 			default:
 				throw new InvalidOperationException();
 			}
+		}
 
-			return item;
-		}
+		// Every kind that has a payload property; keep in step with GetContentOfKind and SetContentOfKind.
+		private static readonly SyncItemKind[] s_contentKinds =
+		{
+			SyncItemKind.NoteHeading,
+			SyncItemKind.NoteContent,
+			SyncItemKind.NoteStyle,
+			SyncItemKind.NoteAnchors,
+			SyncItemKind.NoteTags,
+			SyncItemKind.NotePlacement,
+			SyncItemKind.NoteLabels,
+			SyncItemKind.NoteClipping,
+			SyncItemKind.NotebookHeading,
+		};
 	}
 }
